Looking up an enum list item by value gives -1 both when the value is unknown and when its item is merely hidden. Callers need a way to have hidden items found as well, so they can tell the two apart. Existing lookups must keep their results.

GetItem_ItemNo walks the list's window of allEnumerators_const and accepts an entry only when its value matches and its item carries the Visible flag. Both tests sit in one condition, so a hidden entry with the right value is passed over exactly like one with a different value, and the method ends with -1 either way. A caller that reads a value from a device and wants its label cannot learn that the list does know the value. Several callers cast the result straight to ushort for GetItem_Label, where -1 becomes 65535, so the distinction matters to them.

I want the choice to belong to the caller, because hiding an item is right for a selection list but not for describing a value that is already set. Dropping the visibility test altogether would change what every present caller gets. So the one-argument method stays and delegates with includeHidden false, and a second form takes the option. The interface stays as it is, which means the option is reached through the class; whether any code holding only the interface needs it still has to be checked.

The subtle case is a value carried by both a hidden and a visible entry. Simply skipping the flag test would return whichever comes first, so the option could alter an answer that was already good. Instead a visible match still ends the loop at once, while the first hidden match is only remembered and the search goes on.

Take FirstItem 10 and a value held only by table entry 12, which is hidden: today the result is -1, and it remains -1 without the option, but becomes 2 with it. If entry 13 is visible and holds the same value, the result is 3 in all cases. A test should pin down both of these, plus an unknown value giving -1 with the option set. The header remark that flags limit lookup to visible items also needs qualifying.

@@ -2,7 +2,7 @@
  * Reads the enumerator entries of one attribute list from a shared flat table of uint, in which
  * each entry takes three consecutive slots for label, help and value. A list is a window of that
  * table starting at FirstItem's index, and item numbers count from zero within that window.
- * Per-item flags limit reverse value lookup to visible items.
+ * Per-item flags limit reverse value lookup to visible items, unless hidden ones are asked for.
  */
 namespace DeviceDriver.Types
 {
@@ -50,16 +50,32 @@
         /// </summary>
         public Int32 GetItem_ItemNo(UInt64 value)
         {
+            return(GetItem_ItemNo(value, false));
+        }
+        /// <summary>
+        /// Same lookup, but with includeHidden set, a value that no visible entry carries yields the
+        /// first hidden entry that has it. A visible match always wins over a hidden one.
+        /// </summary>
+        public Int32 GetItem_ItemNo(UInt64 value, bool includeHidden)
+        {
             Int32 ItemNo = -1;
             UInt16 NoOfItems = GetItemCount();
             Int32 iMin = ((Int32)FirstItem);
             Int32 iMax = iMin + NoOfItems;
             for(Int32 i = iMin; i< iMax; i++)
             {
-                if((allEnumerators_const[(i * tEnumerator_const_num_elems) + tEnumerator_const_offset_value] == value) && ((myFlags[i - (Int32)FirstItem] & global::Types.tListItemFlags.Visible) != 0))
+                if(allEnumerators_const[(i * tEnumerator_const_num_elems) + tEnumerator_const_offset_value] == value)
                 {
-                    ItemNo = i - (Int32)FirstItem;
-                    break;
+                    if((myFlags[i - (Int32)FirstItem] & global::Types.tListItemFlags.Visible) != 0)
+                    {
+                        ItemNo = i - (Int32)FirstItem;
+                        break;
+                    }
+                    if(includeHidden && (ItemNo < 0))
+                    {
+                        // Remember the first hidden match, but keep looking for a visible one.
+                        ItemNo = i - (Int32)FirstItem;
+                    }
                 }
             }
             return(ItemNo);
